The menu scene restates the same decisions in several places. The 600 button width appears in both the layout measurement and the button builder. The 60-pixel background padding is applied in two steps. Each button size is built by a nested branch that assigns the same values twice. The two ways of dismissing the menu each take and clear the pending task their own way, and not in the same order. I want each layout number to live in one place and each rule to be stated once. Both dismissal paths should share one way of releasing the pending result. Menus must look and behave exactly as they do now.

The scene has two jobs. It lays out a column of buttons over a blurred overlay, and it turns the user's choice into the result of the Task that ShowAsync returns. Both jobs are currently written with a lot of repetition, and every subclass depends on these lines, so I want them to read cleanly.

Start with the sizes. Measure sets the layout to 600 wide. Its comment says this matches the widest button. The number 600 appears again twice in AddButton, and nothing ties the three places together. If someone widens the wide button in AddButton and forgets Measure, the layout silently clips or centres wrongly. Five other numbers are also written inline: 460 for a narrow button, 110 and 120 for the button heights, 30 for the gap between buttons, and 60 for the background padding. I want named constants for all of these, so the relationships the comments describe are visible in the code itself.

The width decision in AddButton is a nested if/else with four leaves. Two of them are identical: width = 600 and _isWide = true, once for an explicit isWide of true and once for the implicit case where an icon is present. The rule is really one expression. Use the explicit flag if there is one, otherwise wideness means "has an icon". With isWide being a bool?, that is isWide ?? (icon != null). Once that boolean exists, the width is a single conditional, and the _isWide flag is set in one place.

The height branch and the margin branch have the same shape. Each builds nearly the same object in two arms that differ in one value. The height is 110 without a caption and 120 with one. The margin is zero for the first child and otherwise has a 30 top gap. Each collapses to one conditional expression.

For the margin I keep the _isFirstChild field rather than asking the layout how many children it already has. The only things I know about the layout's children are that they can be enumerated and that Load creates the layout. A count may exist, but counting would also treat any non-button child differently from today. Setting _isFirstChild to false unconditionally after choosing the margin does the same as the current code, because the field only ever moves from true to false.

Arrange has a similar two-step shape. It copies the layout bounds and inflates them by (0, 60). Then, if the menu is wide, it inflates again by (60, 0). Rectangle.Inflate adds to both sides on each axis, and the two calls touch different axes, so they compose into one call: Inflate(_isWide ? 60 : 0, 60). I check this with an example. Suppose the layout bounds come out as X 660, Y 340, width 600, height 400. Today the first Inflate gives X 660, Y 280, width 600, height 520. On a wide menu the second gives X 600, Y 280, width 720, height 520. The single call with (60, 60) gives X 600, Y 280, width 720, height 520 directly. On a narrow menu the single call with (0, 60) matches the first step exactly. The two comments that explain the padding merge into one, and they now name the constant instead of repeating 60.

Now the dismissal logic, which is where I care most about getting it right. Two paths complete the pending TaskCompletionSource. Close copies the field into a local, clears the field, navigates back and then calls SetResult. Clearing first is deliberate: NavigateBack leads to OnNavigatedFrom with a Back mode, and that handler has to find the field empty so it does not complete the task with the default value. OnNavigatedFrom does the opposite. It checks the field, calls TrySetResult(default(TResult)), and only then sets the field to null.

That ordering in OnNavigatedFrom is a small trap. A TaskCompletionSource created with the default options probably runs continuations synchronously inside TrySetResult when it can. A caller that awaits ShowAsync and reacts to a dismissal by showing the same menu again would then run ShowAsync inside that call. ShowAsync stores a fresh completion source in the field. Control then returns to OnNavigatedFrom, which sets the field to null and throws away the new source. That second showing could never be completed by Close, because Close finds null and does nothing. The caller's await would hang. Close already avoids this by clearing before completing.

So I introduce one private helper that reads the field, clears it and returns what it held. Both paths call it and then complete the local they got. Whichever path runs first owns the task, and every later path sees null. Using a helper instead of just reordering the two statements in OnNavigatedFrom means the "take it, then complete it" rule lives in one place, and the next dismissal path that gets added cannot get the order wrong again. The comment on Close changes to speak of the task being taken rather than the field being cleared, since the clearing now happens inside the helper.

I keep SetResult in Close and TrySetResult in OnNavigatedFrom as they are. In Close the local was just taken from the field, and nothing else completes a source once it has been taken, so SetResult cannot find it already completed. Switching it to TrySetResult would hide a real bug if one ever appeared. The default-result path keeps its Try variant so it stays tolerant. The close sound still plays inside the Back branch before the task is touched, and HandlePointerEvent still routes an unhandled press to Close with the default result. Neither of those changes.

Here is a concrete AddButton example. Take a call with an icon, a caption and no isWide, as the report-employee button in the leaderboard profile menu does. Today it goes down the "icon present" leaf and gets width 600, sets _isWide, and the caption gives height 120, so 600 by 120. Under the new lines, wide is null ?? true, which is true, so the width is WideButtonWidth, which is 600, _isWide is set, and the height is CaptionButtonHeight, which is 120. The size is the same. Now take isWide: false with an icon. Today the explicit flag wins and gives 460 without touching _isWide. Now wide is false, the width is NarrowButtonWidth, which is 460, and _isWide is untouched. The last case is a text-only button with no flags, which gets 460 by 110 both before and after.

Some things outside this class depend on it, and I leave them alone. A test in the online suite reads the private _layout field by name through reflection, so that field keeps its name and type. Subclasses call AddButton with positional and named arguments and call Close from lambdas. Both signatures stay the same, and AddButton still returns the button it appended. The new constants are private, so no subclass sees them and none can collide with them. The ButtonSpacing constant is a float, because Thickness is built from float literals here.

For tests, I want a few things pinned. A wide menu's background should be 120 wider and 120 taller than the layout bounds. A narrow menu's background should be the same width as the layout and 120 taller. The size should be right for each combination of icon, caption and explicit isWide. The first button should have a zero margin and later buttons a 30 top margin. For the task, Close should complete it with its argument and never with the default. A back navigation without Close should complete it with default(TResult). And if a continuation on the default-completed task calls ShowAsync again, the new task should still be pending and still be completable by Close.

@@ -24,6 +24,13 @@
 		private TaskCompletionSource<TResult> _taskCompletionSource;
 		private bool _isFirstChild = true;
 
+		private const int WideButtonWidth = 600;
+		private const int NarrowButtonWidth = 460;
+		private const int ButtonHeight = 110;
+		private const int CaptionButtonHeight = 120;
+		private const float ButtonSpacing = 30.0f;
+		private const int BackgroundPadding = 60;
+
 		public MenuScene(GameBase game)
 			: base(game)
 		{
@@ -51,9 +58,9 @@
 		public override void Measure()
 		{
 			base.Measure();
-			// The layout is 600 wide, matching the widest button. Because AutoSize is set,
+			// The layout is as wide as a wide button. Because AutoSize is set,
 			// StackLayout's Measure replaces the -1 height with the children's total height.
-			_layout.Size = new Size(600, -1);
+			_layout.Size = new Size(WideButtonWidth, -1);
 		}
 
 		public override void Arrange()
@@ -63,17 +70,12 @@
 			var center = RenderBounds.Center.ToVector2();
 			_layout.Position = center;
 
-			// The background is the layout's rectangle grown by 60 above and below; Inflate grows
-			// both sides, so the height grows by 120.
+			// The background is the layout's rectangle grown by BackgroundPadding above and below;
+			// Inflate grows both sides, so the height grows by twice that. AddButton sets _isWide once
+			// any wide button is added and never clears it, so the background then also gains the
+			// same padding on the left and on the right.
 			_backgroundBounds = _layout.Bounds;
-			_backgroundBounds.Inflate(0, 60);
-
-			// AddButton sets _isWide once any 600-wide button is added and never clears it, so the
-			// background then also gains 60 on the left and on the right.
-			if (_isWide)
-			{
-				_backgroundBounds.Inflate(60, 0);
-			}
+			_backgroundBounds.Inflate(_isWide ? BackgroundPadding : 0, BackgroundPadding);
 		}
 
 		public override void Draw(DrawContext context, GameTime gameTime)
@@ -113,10 +115,10 @@
 			{
 				SoundService.Instance.Play(Theme.MenuCloseSound);
 
-				if (_taskCompletionSource != null)
+				var tcs = TakePendingTask();
+				if (tcs != null)
 				{
-					_taskCompletionSource.TrySetResult(default(TResult));
-					_taskCompletionSource = null;
+					tcs.TrySetResult(default(TResult));
 				}
 			}
 		}
@@ -129,15 +131,24 @@
 			return _taskCompletionSource.Task;
 		}
 
+		// Hands over the pending task and clears the field, so whichever dismissal path runs first
+		// owns it and every later one finds null. The field is cleared before the task completes,
+		// so a continuation that calls ShowAsync again keeps its new task.
+		private TaskCompletionSource<TResult> TakePendingTask()
+		{
+			var tcs = _taskCompletionSource;
+			_taskCompletionSource = null;
+			return tcs;
+		}
+
 		protected void Close(TResult result)
 		{
-			// The field is cleared before navigating back, so OnNavigatedFrom finds null and does
-			// not complete the task with the default value. That leaves SetResult to deliver the
+			// The task is taken before navigating back, so OnNavigatedFrom finds none and does
+			// not complete it with the default value. That leaves SetResult to deliver the
 			// real result. A second Close does nothing.
-			var tcs = _taskCompletionSource;
+			var tcs = TakePendingTask();
 			if (tcs != null)
 			{
-				_taskCompletionSource = null;
 				Navigation.NavigateBack();
 				tcs.SetResult(result);
 			}
@@ -173,54 +184,26 @@
 				ForegroundColor = Theme.BlackColor,
 			};
 
-			// An explicit isWide decides the width; otherwise a button with an icon is 600 wide
-			// and a plain text button is 460. Any 600-wide button marks the whole menu as wide.
-			int width;
-			if (isWide != null)
-			{
-				if (isWide.Value)
-				{
-					width = 600;
-					_isWide = true;
-				}
-				else
-				{
-					width = 460;
-				}
-			}
-			else if (icon == null)
-			{
-				width = 460;
-			}
-			else
-			{
-				width = 600;
+			// An explicit isWide decides the width; otherwise a button with an icon is wide and a
+			// plain text button is narrow. Any wide button marks the whole menu as wide.
+			var wide = isWide ?? (icon != null);
+			if (wide)
+			{
 				_isWide = true;
 			}
 
 			button.BackgroundTexture = Theme.TextButtonBackgroundTexture;
 			// A button with a caption is 10 taller, 120 instead of 110.
-			if (caption == null)
-			{
-				button.Size = new Size(width, 110);
-			}
-			else
-			{
-				button.Size = new Size(width, 120);
-			}
-
-			Thickness margin;
-			// Only the first button gets no top margin; each later button sits 30 below the one
-			// before it.
-			if (_isFirstChild)
-			{
-				margin = new Thickness(0.0f);
-				_isFirstChild = false;
-			}
-			else
-			{
-				margin = new Thickness(0.0f, 30.0f, 0.0f, 0.0f);
-			}
+			button.Size = new Size(
+				wide ? WideButtonWidth : NarrowButtonWidth,
+				caption == null ? ButtonHeight : CaptionButtonHeight);
+
+			// Only the first button gets no top margin; each later button sits ButtonSpacing below
+			// the one before it.
+			var margin = _isFirstChild
+				? new Thickness(0.0f)
+				: new Thickness(0.0f, ButtonSpacing, 0.0f, 0.0f);
+			_isFirstChild = false;
 
 			_layout.AddChild(button, margin);
 
